The flash on a weapon's UI has no timing of its own. Its length comes from the shake duration, even for normal and alternate fire, which never shake. Stretching the error shake therefore slows every firing flash, and on a fast weapon the normal flash can be restarted before it has grown to full height. Designers should be able to set in the Inspector how long each of the three flashes lasts, and how the normal and error flashes divide their time between growing and fading. Weapons where nobody sets this must look as they do now.

Every flash here takes its length from animShake.duration. AnimateFlash spends half of it scaling the image up from zero height and half fading the canvas, while AnimateFlashAlt spends all of it on the fade. That fits TriggerError, which really does restart the shake. Trigger and TriggerAlt never start a shake, yet they run on its clock.

The cost shows as soon as someone tunes one of the two effects. Making the error shake longer, so that a refused shot reads clearly, also makes the firing flashes longer. Shortening the firing flash means shortening the error shake. These are separate decisions about feel, and a single number on another component cannot hold both.

Fast weapons make it worse. Each normal or error flash sets the image back to zero height and cancels the running tweens. With a shake duration of 0.4, the growing step takes 0.2 seconds. If a weapon fires every 0.1 seconds, each new Trigger arrives when the image is only part of the way up and drops it back to zero. The flash never reaches full height and never gets to its fade until firing stops.

So I want a duration for each kind of flash, plus control over the split between growing and fading. I am adding durationDefault, durationAlt and durationError as plain public floats, matching colorDefault and colorError in naming and in how they appear in the Inspector. The split is one value, growPortion, shared by the normal and error flashes because they already share the same shape.

The important decision is what an unset duration means. A fixed default such as 0.4 would change every weapon whose shake is not 0.4. Instead, zero means the flash follows the shake, and GetFlashTime resolves that at the moment of the flash, so a later change to the shake duration is still picked up. A negative value falls into the same case, which is the most harmless reading of a value that makes no sense as a length.

I considered storing growing and fading times in seconds rather than a duration and a share. That would give two numbers per flash to keep in step, and a flash that follows the shake would need a separate rule for dividing it. A share works equally well on a duration set by hand and on one borrowed from the shake, and a growPortion of 0.5 is exactly today's halving.

With a share in place, the alternate flash no longer needs its own method. It is the same animation with no growing step: full scale from the start, then a fade over the whole time. AnimateFlash can take a duration and a portion, and TriggerAlt passes zero for the portion. The two methods repeat the same setup and cancel calls today, and threading the new timing through both would only give them more chances to drift apart.

Two details keep the alternate flash the same. The starting scale must depend on whether there is any growing time, otherwise the image would sit at zero height and fade unseen. The scale tween must also be left out of the sequence when growing time is zero, so that the sequence holds just the fade and then Reset, as it does now. The fade is always pushed, so every sequence still has a tween ahead of the hiding step.

Take a shake duration of 0.4 with nothing else set. Today Trigger grows for 0.2 seconds and fades for 0.2, and TriggerAlt fades for 0.4. Under the new code GetFlashTime returns 0.4 for both. Trigger gets a growing time of 0.4 times 0.5, which is 0.2, and the remaining 0.2 goes to the fade. TriggerAlt gets no growing time and a fade of 0.4. Now set durationDefault to 0.1 for the fast weapon: Trigger grows for 0.05 seconds and fades for 0.05, so it can finish within the firing interval, while the shake and an error flash left at zero keep their 0.4.

At the extremes, growPortion is limited to the range from 0 to 1 in the Inspector, but code can assign anything to a public field, so the share is clamped where it is used. At 1 the flash spends all its time growing and the fade gets zero seconds, which means it is hidden as soon as it is full size. At 0 the normal flash behaves like the alternate one. Neither case can yield a negative tween time.

Callers do not have to change. The weapon UI script calls Trigger, TriggerAlt and TriggerError without arguments, and those signatures stay. The code that builds example weapon plates assigns the shake, image and canvas group and sets no timing, so its flashes follow the shake as before. Prefabs already saved have no values for the new fields, so they should take the initialisers, which mean the same thing. The class comment saying that timings derive from the shake has to be corrected, as does the summary on AnimateFlash.

A test should pin the fallback first: with all durations at zero and a shake of 0.4, the normal flash reaches full scale at about 0.2 seconds, and both the normal and alternate flashes are hidden at about 0.4. It should then give the normal flash its own duration and check that the alternate and error flashes still last as long as the shake. A last case should check that the alternate flash starts at full scale whatever growPortion holds, since that is what merging the two methods could most easily break.

@@ -2,7 +2,8 @@
  * Plays flash and shake feedback on a weapon's UI. Trigger and TriggerAlt flash in the default
  * colour, while TriggerError uses the error colour and restarts the shake. Each flash cancels any
  * running tweens on the image and canvas before starting a new sequence, which ends by hiding the
- * image. Flash timings are derived from the shake duration.
+ * image. Each kind of flash can be given its own duration; one left at zero lasts as long as the
+ * shake.
  */
 using System.Collections;
 
@@ -20,6 +21,17 @@
     [Header ("Color")]
     public Color colorDefault = new Color (1, 1, 1, 0.5f);
     public Color colorError = new Color (1, 0, 0, 0.5f);
+
+    [Header ("Timing")]
+    [Tooltip ("Seconds a Trigger flash lasts. Zero follows the shake duration.")]
+    public float durationDefault = 0;
+    [Tooltip ("Seconds a TriggerAlt flash lasts. Zero follows the shake duration.")]
+    public float durationAlt = 0;
+    [Tooltip ("Seconds a TriggerError flash lasts. Zero follows the shake duration.")]
+    public float durationError = 0;
+    [Tooltip ("Share of a Trigger or TriggerError flash spent growing. The rest is spent fading.")]
+    [Range (0, 1)]
+    public float growPortion = 0.5f;
 
     private Vector2 originalPosition = Vector2.zero;
 
@@ -42,59 +54,57 @@
     public void Trigger ()
     {
         imageFlash.color = colorDefault;
-        AnimateFlash ();
+        AnimateFlash (durationDefault, growPortion);
     }
 
     public void TriggerAlt ()
     {
         imageFlash.color = colorDefault;
-        AnimateFlashAlt ();
+        AnimateFlash (durationAlt, 0);
     }
 
     public void TriggerError ()
     {
         imageFlash.color = colorError;
-        AnimateFlash ();
+        AnimateFlash (durationError, growPortion);
         animShake.StopUI ();
         animShake.AnimateUI ();
     }
 
     /// <summary>
-    /// The image grows vertically from zero to full scale, then the canvas fades out. With a shake
-    /// duration of 0.4, each step takes 0.2 seconds before Reset hides the image.
+    /// A flash without a duration of its own (zero or less) lasts as long as the shake.
     /// </summary>
-    private void AnimateFlash ()
+    private float GetFlashTime (float duration)
     {
+        return duration > 0 ? duration : animShake.duration;
+    }
+
+    /// <summary>
+    /// The image grows vertically from zero to full scale, then the canvas fades out. The portion
+    /// is the share of the time spent growing: with 0.5 and a flash of 0.4 seconds, each step takes
+    /// 0.2 seconds before Reset hides the image. With a portion of zero the image starts at full
+    /// scale and only fades, taking the whole time.
+    /// </summary>
+    private void AnimateFlash (float duration, float portion)
+    {
+        float flashTime = GetFlashTime (duration);
+        float growTime = flashTime * Mathf.Clamp01 (portion);
+        float fadeTime = flashTime - growTime;
+
         imageFlash.gameObject.SetActive (true);
         imageFlash.rectTransform.anchoredPosition = originalPosition;
-        imageFlash.rectTransform.localScale = new Vector3 (1, 0, 1);
+        imageFlash.rectTransform.localScale = growTime > 0 ? new Vector3 (1, 0, 1) : Vector3.one;
         canvasFlash.alpha = 1;
 
         LeanTween.cancel (imageFlash.gameObject);
         LeanTween.cancel (canvasFlash.gameObject);
 
         LeanSequence seq = new LeanSequence ();
-        seq.PushBack (LeanTween.scale (imageFlash.rectTransform, Vector3.one, animShake.duration * 0.5f));
-        seq.PushBack (LeanTween.alphaCanvas (canvasFlash, 0, animShake.duration * 0.5f));
-        seq.PushBack (Reset);
-        seq.Run ();
-    }
-
-    /// <summary>
-    /// Starts at full scale and only fades, taking the whole shake duration.
-    /// </summary>
-    private void AnimateFlashAlt ()
-    {
-        imageFlash.gameObject.SetActive (true);
-        imageFlash.rectTransform.anchoredPosition = originalPosition;
-        imageFlash.rectTransform.localScale = Vector3.one;
-        canvasFlash.alpha = 1;
-
-        LeanTween.cancel (imageFlash.gameObject);
-        LeanTween.cancel (canvasFlash.gameObject);
-
-        LeanSequence seq = new LeanSequence ();
-        seq.PushBack (LeanTween.alphaCanvas (canvasFlash, 0, animShake.duration));
+        if (growTime > 0)
+        {
+            seq.PushBack (LeanTween.scale (imageFlash.rectTransform, Vector3.one, growTime));
+        }
+        seq.PushBack (LeanTween.alphaCanvas (canvasFlash, 0, fadeTime));
         seq.PushBack (Reset);
         seq.Run ();
     }
